The item button spells out the same display rules in several places. The position of the count label, including its 5-unit margin, is written once when the button is built and again whenever an item is assigned, and the choice between the normal and disabled textures is made separately when toggling and when deselecting. A tweak to one copy can easily miss the other. Each rule should be stated once, and assigning an item should read as a short sequence of steps. Nothing a player or calling code sees should change: same textures, sprites, label text, positions and defaults.

I start from what is actually repeated. The constructor sets `_count.x` and `_count.y` from the button's width and height, the label's own size and a literal 5.0F. The `item` setter ends with the same two assignments, character for character apart from indentation. That is one layout rule with four copies of its margin, and nothing ties the copies together.

The second repetition is the texture of a button that is neither hovered nor selected. The `enable` setter picks `frame1` or `frame4` from the value it has just stored, and `deselect` picks between the same two frames by reading `enable`. Both ask which texture the button rests on, yet each answers with its own if/else block. If the disabled look ever needs another frame, both places have to be found.

The `item` setter is awkward for a related reason. It stores the value, loads the sprite, scales it, centers it, makes it visible, decides the label text and then anchors the label, all in one body. The comment above it has to explain the count rule and the re-anchoring together. Splitting it into an icon step and a count step lets each explanation sit beside the code it describes.

So I want four small private methods: `anchorCount` for the label position, `showCount` for the text followed by the anchoring, `showIcon` for the sprite and its placement, and `showRestingTexture` for the `frame1` or `frame4` choice. The margin becomes a named constant, `COUNT_MARGIN`. The scale of 100 stays a literal, because it is used in only one call and a name would add little there.

Order matters inside `showCount`. The label's width follows its text, so the position must be computed after the text is assigned, which the present setter already does. Keeping both steps in one method, text first, makes that dependency hard to break. The constructor has no item yet, so it calls only `anchorCount`, after the initial text, size and font style are set, at the same point where it positions the label today.

A worked case for the label: take a button 124 wide, an item with a count of 3, and suppose the text "x3" measures 20 wide. Today the setter writes "x3" and then sets x to 124 - 20 - 5, which is 99. With the new methods the conditional yields "x3" as well, and `anchorCount` performs the same subtraction with `COUNT_MARGIN`, giving 99 again. With a count of 1 the comparison `> 1` fails, the text is `string.Empty`, and the position is still recomputed from the width of the empty label.

For the toggle, take an enabled button whose item has the icon name "potion". Assigning false to `enable` today stores false, applies `frame4` and loads "potion_na". Afterwards it stores false, `showRestingTexture` finds the button disabled and applies `frame4`, and the conditional loads "potion_na". Assigning true brings back `frame1` and "potion". The outer check on `mouseEnabled` stays, so repeating the current value still does nothing.

One detail there needs care. The setter branches on `value`, while the shared method reads `enable`, as `deselect` does. The setter stores `mouseEnabled` before calling the method, and `enable` presumably just reports that field, so the two agree. I should confirm that, and also that no subclass overrides the getter with something different. I prefer reading `enable` over passing a flag, because `deselect` would only have to fetch the same state and hand it over.

The order of texture and sprite in the toggle also stays put. The texture is applied first and the item's icon name is read afterwards. If someone toggles a button that has no item, the failure therefore still comes at the same step, after the flag and the texture have changed. Moving the sprite first would be harmless in ordinary use, but it would alter that state for no benefit.

`mouseOut` looks like a third user of the resting texture, and it is tempting to route it through the same method. It isn't the same rule, though: when `isOn` is false it applies `frame1` without consulting `enable`. Sharing the method would give `frame4` on a disabled button, which is a different result. Such a button probably receives no pointer events, but I don't want a tidy-up to lean on that guess. I reduce the branch to a conditional and leave a short comment saying why it stands apart.

There is a similar trap in the sprite choice. The `item` setter always loads the plain icon, even if the button is disabled at that moment, whereas the toggle loads the "_na" one when disabling. One method choosing the sprite from the enabled state would change what a disabled button shows after a new item is assigned. So `showIcon` keeps the plain sprite and its comment says so, and the toggle keeps its own sprite line.

The conditionals need compatible types on both sides. The label text is a string either way. The icon name is passed to `setSprite` and concatenated with "_na", so it is almost certainly a string, and the frames all go to `setTexture`, so they probably share a type. None of this asks for anything beyond what the code already calls, and no new import is needed.

For callers nothing moves. `BattleBag` assigns `item`, sets `enable`, calls `select`, and both reads and writes `isOn` directly; all of those members keep their names and signatures. The new methods and the constant are private, so they add nothing to the surface that other code can depend on. Since `isOn` can be cleared from outside without `deselect`, `mouseOut` must go on reading the field at the time it runs, and it does.

A test, if the sprite and label classes can be built in one, should pin the places where two rules look alike. Counts of 0, 1 and 2 should give an empty label, an empty label and "x2", with the label anchored after each assignment. Deselecting should give `frame1` when enabled and `frame4` when disabled. Assigning an item to a disabled button should load the plain sprite, and leaving an unselected button should always give `frame1`, with `frame3` for a selected one.

@@ -18,6 +18,9 @@
 
     public ImageSprite icon;
 
+    // Gap between the count label and the right and bottom edges of the button.
+    private const float COUNT_MARGIN = 5.0F;
+
     private TextField _count;
 
     public ItemButton()
@@ -32,8 +35,7 @@
       this._count.text = "0";
       this._count.size = 16;
       this._count.fontStyle = FontStyle.Bold;
-      this._count.x = this.width - this._count.width - 5.0F;
-      this._count.y = this.height - this._count.height - 5.0F;
+      this.anchorCount();
       this.addChild(this._count, false);
     }
 
@@ -44,27 +46,12 @@
         return this._item;
       }
 
-      // Updates the icon and the count label. A count of 1 or less shows no text. The label is
-      // re-anchored after the text changes because its width follows the text.
+      // Updates the icon and the count label.
       set
       {
         this._item = value;
-        this.icon.setSprite(this.item.icon);
-        this.icon.setToSize(100);
-        this.icon.x = (this.width - this.icon.width) * 0.5F;
-        this.icon.y = (this.height - this.icon.height) * 0.5F;
-        this.icon.visible = true;
-        if (this._item.count > 1)
-        {
-          this._count.text = "x" + this._item.count;
-        }
-        else
-        {
-          this._count.text = string.Empty;
-        }
-
-        this._count.x = this.width - this._count.width - 5.0F;
-        this._count.y = this.height - this._count.height - 5.0F;
+        this.showIcon();
+        this.showCount();
       }
     }
 
@@ -82,16 +69,8 @@
         if (this.mouseEnabled != value)
         {
           this.mouseEnabled = value;
-          if (value)
-          {
-            this.setTexture(this.frame1);
-            this.icon.setSprite(this.item.icon);
-          }
-          else
-          {
-            this.setTexture(this.frame4);
-            this.icon.setSprite(this.item.icon + "_na");
-          }
+          this.showRestingTexture();
+          this.icon.setSprite(value ? this.item.icon : this.item.icon + "_na");
         }
       }
     }
@@ -105,14 +84,7 @@
     public void deselect()
     {
       this.isOn = false;
-      if (this.enable)
-      {
-        this.setTexture(this.frame1);
-      }
-      else
-      {
-        this.setTexture(this.frame4);
-      }
+      this.showRestingTexture();
     }
 
     /// <summary>
@@ -125,14 +97,40 @@
 
     protected override void mouseOut()
     {
-      if (this.isOn)
-      {
-        this.setTexture(this.frame3);
-      }
-      else
-      {
-        this.setTexture(this.frame1);
-      }
+      // Not the resting texture: frame1 is used here whatever enable holds.
+      this.setTexture(this.isOn ? this.frame3 : this.frame1);
+    }
+
+    // Shows the item's icon, scaled and centered. This is the plain sprite even when the button
+    // is disabled; only a change of enable swaps in the "_na" one.
+    private void showIcon()
+    {
+      this.icon.setSprite(this.item.icon);
+      this.icon.setToSize(100);
+      this.icon.x = (this.width - this.icon.width) * 0.5F;
+      this.icon.y = (this.height - this.icon.height) * 0.5F;
+      this.icon.visible = true;
+    }
+
+    // A count of 1 or less shows no text. The label is re-anchored after the text changes because
+    // its width follows the text.
+    private void showCount()
+    {
+      this._count.text = this._item.count > 1 ? "x" + this._item.count : string.Empty;
+      this.anchorCount();
+    }
+
+    // Puts the count label in the bottom-right corner.
+    private void anchorCount()
+    {
+      this._count.x = this.width - this._count.width - COUNT_MARGIN;
+      this._count.y = this.height - this._count.height - COUNT_MARGIN;
+    }
+
+    // Applies the texture of a button that is neither hovered nor selected.
+    private void showRestingTexture()
+    {
+      this.setTexture(this.enable ? this.frame1 : this.frame4);
     }
   }
 }
